Reading an orifice from a table row gives back nothing at all as soon as one numeric cell is blank or holds its number as text or a whole number. An opening offset, a closing time, or the width of a circular orifice can reasonably be left empty, yet the whole element is lost. Such rows should load: offset and closing time as 0, a circular width equal to the height, a blank flap as NO, and readable numbers accepted whatever the column type. Rows without a height, a discharge coefficient or a non-circular width should still be refused.

FromDataRow builds the orifice with direct casts such as (double)dr["OffsetIN"] and wraps everything in a try whose failure path returns null. The cast is an unboxing cast, so it succeeds only when the cell holds exactly a double. A DBNull, an int, a decimal or a piece of text all throw, and one such cell discards the name, the nodes and every other value in the row.

That strictness is wrong in two distinct ways. Some cells are legitimately empty: an orifice with no offset or no closing time has an obvious value of 0, and a circular opening takes its width from its height. Other cells are filled in properly but carry another type. GetDataTable accepts a table that already has columns, and a duplicate Add is swallowed by the empty catch, so an existing Height column typed as int or string stays that way and every row read from it fails.

Take a row with Shape CIRCULAR, Height 1.5, DiscCoef 0.65, and blank OffsetIN, Width, Flap and TimeToClose. Today the cast on OffsetIN throws and the result is null. With the new reading it becomes an orifice with OffsetIN 0, Height 1.5, Width 1.5, DiscCoef 0.65, Flap NO and TimeToClose 0. Change only Shape to RECT-CLOSED and the result is still null, because nothing in the row says how wide the opening is.

The tempting shortcut is to treat every blank number as 0. I don't want that for Height, DiscCoef or a non-circular Width. A zero there describes an orifice that probably passes no water, and it would reach a model looking like a deliberate entry. Refusing the row keeps today's answer for input that is really incomplete, so only the cells with a defensible default are relaxed. I express that through an optional whenBlank argument on a single reader: with a value, a blank cell yields it; without one, the blank goes on to parsing and fails.

For the type problem, a cell that already holds a double is returned untouched, so rows that load today keep their exact numbers. Anything else is turned into invariant text and parsed with NumberStyles.Float. An int 3 becomes 3, and the text "0.65" becomes 0.65 on any machine. I prefer this to Convert.ToDouble on the cell for two reasons: that call reads a boolean true as 1, and for text it permits group separators, so "1,5" would quietly become 15 under the invariant culture. Here both fail to parse and the row is refused, which is also what the cast does with them now.

Width has to be settled after the object initializer, since its fallback depends on Shape and Height, which are only known once the instance exists. I compare Shape with CIRCULAR after trimming and without regard to case, because a hand-typed cell may easily be lower case. A circular row that does give a width keeps it; replacing a stated value with the height would change results nobody is asking to change. A blank Shape does not count as circular, so its blank Width still refuses the row.

Flap is the one cell where a blank does not fail today but still goes wrong: ToString on a DBNull gives an empty string, which overwrites the field's own default of "NO". Since the flap setting is meant to be YES or NO, an empty one says nothing useful, so a blank or whitespace cell gives NO. This is a visible difference for a row whose Flap is deliberately an empty string, and the request names it. Text that is not blank passes through as it stands.

The failure contract otherwise stays. A missing column still throws inside the try when the row is indexed, including for the optional cells, because the blank test reads the column too. I keep that distinction on purpose: an absent column means the table has the wrong shape, while an empty cell means a value was left out. The caller that adds elements from rows uses the same call and the same return type; it simply gets an orifice in cases where it gets null now.

Several comments need to follow. The one in FromDataRow says that a DBNull or a non-double cell gives null, which stops being true, and the return description should say when null comes back. The note on the Flap and TimeToClose defaults should mention blank cells, and the one in GetDataTable is the natural place to record that an existing column keeps its type.

Tests should pin the circular example above and its RECT-CLOSED twin, a blank Height and a blank DiscCoef both giving null, and a circular row with an explicit Width that differs from Height. They should also cover an int column, a text column holding "0.65", text "1,5" being refused, and a missing TimeToClose column giving null. Running the text cases under a culture with a decimal comma guards the invariant parsing.

@@ -1,6 +1,7 @@
 namespace SwmmEngine
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -37,7 +38,8 @@
         public double Width { get => extraoffset6; set => extraoffset6 = value; }
 
         /// <summary>
-        /// Flap defaults to NO, and TimeToClose defaults to 0 until a row sets it.
+        /// Flap defaults to NO, and TimeToClose defaults to 0 until a row sets it. A row whose cell
+        /// is blank gives the same default.
         /// </summary>
         private double _DiscCoef = default;
         private string _Flap = "NO";
@@ -66,7 +68,8 @@
             if (dt == null) dt = new System.Data.DataTable();
 
             // A duplicate column name throws inside Add, and the empty catch skips it. This lets
-            // an already shaped table be passed in again without failing.
+            // an already shaped table be passed in again without failing. A column that is already
+            // there keeps its own type, so FromDataRow also accepts numbers that are not doubles.
             try { dt.Columns.Add(nameof(Id), typeof(string)); } catch { }
             try { dt.Columns.Add(nameof(NodeIN), typeof(string)); } catch { }
             try { dt.Columns.Add(nameof(NodeOUT), typeof(string)); } catch { }
@@ -93,11 +96,11 @@
         /// Gets a new instance with the Properties of a DataRow
         /// </summary>
         /// <param name="dr">DataRow</param>
-        /// <returns>Orifice</returns>
+        /// <returns>Orifice, or null when the row is incomplete or a number is not readable</returns>
         public static Orifice FromDataRow(System.Data.DataRow dr)
         {
-            // A missing column, a DBNull or a non-double cell in any of the double columns makes
-            // this return null instead of throwing.
+            // A missing column, an unreadable number or a blank cell without a sensible default
+            // makes this return null instead of throwing.
             try
             {
                 // Unlike Weir, Height and Width are part of the row here, so both survive a round
@@ -112,13 +115,18 @@
                     Tag = dr["Tag"].ToString(),
                     Description = dr["Description"].ToString(),
 
-                    OffsetIN = (double)dr["OffsetIN"],
-                    Height = (double)dr["Height"],
-                    Width = (double)dr["Width"],
-                    DiscCoef = (double)dr["DiscCoef"],
-                    Flap = dr["Flap"].ToString(),
-                    TimeToClose = (double)dr["TimeToClose"]
+                    // Height and DiscCoef have no default: a zero would pass for a real entry.
+                    OffsetIN = ReadNumber(dr, "OffsetIN", 0),
+                    Height = ReadNumber(dr, "Height"),
+                    DiscCoef = ReadNumber(dr, "DiscCoef"),
+                    Flap = IsBlank(dr, "Flap") ? "NO" : dr["Flap"].ToString(),
+                    TimeToClose = ReadNumber(dr, "TimeToClose", 0)
                 };
+
+                // A circular opening uses its height as its width, so only there may the Width
+                // cell be left blank.
+                bool circular = string.Equals(x.Shape.Trim(), "CIRCULAR", StringComparison.OrdinalIgnoreCase);
+                x.Width = ReadNumber(dr, "Width", circular ? x.Height : (double?)null);
 
                 return x;
             }
@@ -126,6 +134,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell is DBNull, empty or only white space
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="column">Column name</param>
+        /// <returns>True if the cell holds no value</returns>
+        private static bool IsBlank(System.Data.DataRow dr, string column)
+        {
+            return string.IsNullOrWhiteSpace(dr[column].ToString());
+        }
+
+        /// <summary>
+        /// Reads a number from a cell of any column type. Throws if there is no readable number.
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="column">Column name</param>
+        /// <param name="whenBlank">Value for a blank cell, or null if the cell is required</param>
+        /// <returns>The number</returns>
+        private static double ReadNumber(System.Data.DataRow dr, string column, double? whenBlank = null)
+        {
+            if (whenBlank.HasValue && IsBlank(dr, column)) return whenBlank.Value;
+
+            object cell = dr[column];
+            if (cell is double number) return number;
+
+            // Group separators are not allowed, so "1,5" fails instead of being read as 15.
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
